Closing the Twitch settings pop-up leaves mouse control switched on. Opening it turns mouse control on so the toggles and input fields can be used, but closing only returns menu input to the options menu. A player whose mouse control was off before opening the pop-up therefore returns to a menu in a different input state. After the pop-up closes, or is destroyed while still open, mouse control should be whatever it was before it opened. While the pop-up is open, input should work as it does today, and closing should still return to the options menu.

The pop-up borrows the game's input while it is open. At the end of OnShow it calls SetMenuContext(null) on MenuInputManager.Instance and then sets mouseControl to true, so that the canvas widgets can be driven with the mouse. Both are changes to shared state, because MenuInputManager is reached through a static Instance and not owned by this class.

OnHide is meant to be the mirror image, and its own comment says that it reverses OnShow. It deactivates the canvas, hides both menus and calls SetMenuContext with TitleScrn.optionsMenu. That undoes the context change, but nothing there touches mouseControl. The value true that OnShow wrote simply survives the pop-up.

Take a player for whom mouseControl is false when the pop-up opens. Under the present lines it becomes true in OnShow, OnHide leaves it alone, and the options menu gets its context back with mouseControl still true. With the new behaviour OnShow notes false, sets true for the time the widgets are in use, and OnHide writes false back after the context has returned to the options menu.

If mouseControl is already true on opening, the present lines happen to give the right answer: true before, true during, true after. The new lines give the same sequence, since the noted value is true and true is what gets written back. That case matters because it rules out the most tempting short fix.

That short fix is to write mouseControl = false in OnHide. It would cure the first example and break the second, turning the mouse off for someone who had it on before they came in. The pop-up has no basis for deciding what the setting should be outside its own lifetime, so the only correct value is the one it found. I therefore remember it in a field and put it back.

When to read the value deserves some care. The obvious spot is right before the assignment at the end of OnShow, but by then menu.Show(), menu.SelectFirstActive() and twitchEventDurationMenu.Show() have all run. Those calls probably deal with the input manager in some way, and I do not want to assume they leave mouseControl alone. Reading it as the first thing in OnShow gives the value from before the pop-up does anything, and costs nothing.

The same thinking applies on the way out. Restoring comes last, after both menus are hidden and after SetMenuContext(TitleScrn.optionsMenu), so nothing done while closing can overwrite the restored value. It also means that SetMenuContext still runs with mouseControl as the pop-up left it, as it does now. Whether SetMenuContext itself looks at mouseControl still has to be checked, but keeping the order means I change nothing in that call.

A single bool is not quite enough, because there must be a way to tell a noted value from the field's default. If OnHide ever runs without an OnShow before it, a lone field would hold false and the pop-up would switch the mouse off for no reason. A second field, mouseControlRemembered, says whether there is anything to put back. In that situation OnHide still hands the context to the options menu exactly as today and leaves mouseControl untouched.

The same flag handles OnShow running twice without a hide between. Without it, the second run would read the pop-up's own true and lose the real earlier value. With it, the first noted value stands until it has been restored: starting from false, two shows and one hide still end at false. I expect the base class normally pairs these calls, but the fix should not depend on that.

There is one more way for the pop-up to end. DestructChilds is empty at present, so if the component is destroyed while open and the base class does not hide it first, mouse control would stay on. I call the restoring step from there too. After a normal close the flag is already cleared, so that call does nothing and does not even reach for MenuInputManager.Instance, which seems wise during teardown. I deliberately leave the menu context alone in that path, because pointing input at the options menu while its screen may be going away could be worse than doing nothing.

I also want taking the input and giving it back to sit side by side. Today the two statements that take input are in OnShow and the single one that returns it is in OnHide, which makes it easy to miss that one half is absent. Moving them into a matched pair, GiveInputToWidgets and ReturnInputToOptionsMenu, makes the symmetry plain. The statements in the taking half and their order stay the same: context cleared first, then mouseControl set to true.

Something could alter mouseControl while the pop-up is open, for instance the input manager reacting to a key press. On closing, the value from before opening still wins. I think that is right, because the pop-up forces the setting for its own purposes and anything that happens to it meanwhile belongs to that borrowed period. It is worth checking that no other screen has come to rely on mouseControl being true after this pop-up closes, though that would be leaning on a leftover.

For users of the class nothing changes in shape. The title screen keeps its pop-up in a public field built with the parameterless constructor, and that goes on working. The new fields and methods are all private, and the overridden methods keep their signatures. The one effect others will notice is the intended one, namely the value of mouseControl once the pop-up is gone. The summary comment at the top of the file describes OnShow and OnHide, so it has to mention that the setting is remembered and put back.

A test should pin down the value after a full open and close for both starting values, false and true, and that mouseControl is true while the pop-up is open. It should also cover two shows followed by one hide starting from false, a hide with no show before it, and destruction while open. In each case that goes through OnHide it should check that the menu context ends at TitleScrn.optionsMenu. These need a live MenuInputManager and the prefab, so a play mode test or a careful manual pass through the options menu is probably the realistic form.

@@ -4,8 +4,10 @@
  * meshes, builds a TwitchConfigMenu and a TwitchEventDurationMenu in the same container, sets the
  * title and help text, then finds and deactivates the canvas. OnShow shows both menus, activates
  * the canvas and loads the saved options into the widgets and TwitchConfigInputField's static
- * fields. It also clears the menu context and turns on mouse control so the widgets take input.
- * OnHide deactivates the canvas, hides both menus and returns input to the options menu.
+ * fields. It also notes the mouse control setting it finds, then clears the menu context and turns
+ * on mouse control so the widgets take input. OnHide deactivates the canvas, hides both menus,
+ * returns input to the options menu and puts the mouse control setting back as it was. If the
+ * pop-up is destroyed while still open, DestructChilds puts the setting back instead.
  */
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Game;
@@ -42,6 +44,19 @@
         /// </summary>
         tk2dTextMesh TextMesh;
 
+        /// <summary>
+        /// The mouse control setting found when the pop-up opened. Only meaningful while
+        /// mouseControlRemembered is true.
+        /// </summary>
+        bool mouseControlBeforeShow = false;
+
+        /// <summary>
+        /// True from the moment OnShow has noted the setting until it has been put back. Keeps a
+        /// repeated OnShow from noting the pop-up's own value, and keeps OnHide and DestructChilds
+        /// from writing back a value that was never read.
+        /// </summary>
+        bool mouseControlRemembered = false;
+
         public TwitchConfigPopUp()
             : base(string.Empty, 50)
         {
@@ -92,6 +107,9 @@
 
         protected override void DestructChilds()
         {
+            // Does nothing after a normal close. It matters only when the pop-up is destroyed while
+            // open. The menu context is left alone, as the options menu may be going away too.
+            RestoreMouseControl();
         }
 
 
@@ -102,6 +120,9 @@
 
         protected override void OnShow()
         {
+            // First, so that the noted setting is the one from before the pop-up did anything.
+            RememberMouseControl();
+
             menu.Show();
             menu.SelectFirstActive();
             Canvas.SetActive(true);
@@ -109,22 +130,71 @@
             // Reloading on every show overwrites the static fields, so edits that were never saved
             // are discarded when the pop-up reopens.
             this.ReadDataFromGameOptions();
+            // Last, so that showing the menus cannot take the input away from the widgets again.
+            GiveInputToWidgets();
+
+
+        }
+
+        protected override void OnHide()
+        {
+            // Reverses OnShow: the canvas goes inactive, both menus hide, menu input goes to the
+            // options menu, and mouse control returns to the setting found on opening.
+            Canvas.SetActive(false);
+            menu.Hide();
+            twitchEventDurationMenu.Hide();
+            ReturnInputToOptionsMenu();
+        }
+
+        /// <summary>
+        /// Takes menu input for the canvas widgets. ReturnInputToOptionsMenu is the counterpart.
+        /// </summary>
+        private void GiveInputToWidgets()
+        {
             // With no menu context, keyboard menu navigation is released and the mouse drives the
             // canvas widgets.
             MenuInputManager.Instance.SetMenuContext(null);
             MenuInputManager.Instance.mouseControl = true;
-
-
-        }
-
-        protected override void OnHide()
-        {
-            // Reverses OnShow: the canvas goes inactive, both menus hide, and menu input goes to
-            // the options menu.
-            Canvas.SetActive(false);
-            menu.Hide();
-            twitchEventDurationMenu.Hide();
+        }
+
+        /// <summary>
+        /// Undoes GiveInputToWidgets: the options menu gets the context back, and mouse control
+        /// gets the setting it had before the pop-up opened.
+        /// </summary>
+        private void ReturnInputToOptionsMenu()
+        {
             MenuInputManager.Instance.SetMenuContext(TitleScrn.optionsMenu);
+            // After the context switch, so that the switch cannot overwrite the restored setting.
+            RestoreMouseControl();
+        }
+
+        /// <summary>
+        /// Notes the current mouse control setting so that it can be put back later.
+        /// </summary>
+        private void RememberMouseControl()
+        {
+            // Already noted and not yet put back: the current setting is the pop-up's own.
+            if (mouseControlRemembered)
+            {
+                return;
+            }
+
+            mouseControlBeforeShow = MenuInputManager.Instance.mouseControl;
+            mouseControlRemembered = true;
+        }
+
+        /// <summary>
+        /// Puts the noted mouse control setting back once. Does nothing if none is noted.
+        /// </summary>
+        private void RestoreMouseControl()
+        {
+            if (!mouseControlRemembered)
+            {
+                return;
+            }
+
+            MenuInputManager.Instance.mouseControl = mouseControlBeforeShow;
+            mouseControlRemembered = false;
         }
 
 
